Switching difficulties in the mission select list can leave it looking wrong. The old mission rows are only scheduled for destruction, so they still sit in the grid when the new rows are laid out and the scroll view measures its content. The result is a layout with gaps and scroll bounds that count rows that are about to disappear. New rows can also be sized with a stale background width on the first load. Rebuilding the list should lay out and measure only the new rows, sized to the current panel width.

Today both rebuild paths clear the grid by walking `grid.GetChildList()` and calling `Destroy` on each child's game object. The comment in the full load says it plainly: Unity's `Destroy` takes effect at the end of the frame, so the old children still exist while the new items are added. That caveat was noted but never handled. In the per-difficulty load, `grid.Reposition()` runs in the same frame, so the grid lays out the doomed rows together with the new ones. The scroll view is also measured by `scrollview.UpdatePosition()` while all of those rows are still present.

A concrete case shows the effect. Say difficulty 1 is loaded with five missions, and the player picks difficulty 2, which has three. Under the present lines, after the three new rows are added, the grid still has eight children when `Reposition` runs. Eight slots get positions. Because `addItemToGrid` inserts at index 0, the new rows probably take the front slots and the five old ones fill the rest. The content then looks five rows longer than it is until the end of the frame, and nothing repositions afterwards. With the fix, the old rows have already left the grid when the new ones arrive. `Reposition` sees exactly three children, and the scroll view measures three rows.

There is a second ordering problem in the per-difficulty load. `scrollview.UpdatePosition()` and `bar.value = 0` run before `grid.Reposition()`, so the scroll view measures rows that have not been laid out yet. The full load never calls `Reposition` at all. Both paths should lay out first and measure second.

The third problem is `ItemBgWidth`. It is recomputed after the items are added. `MissionNode` assigns `bg.width` from `CourseMissionGrid.ItemBgWidth`, probably when `setItem` runs, so the new rows are sized with whatever value the static held before. On the very first entry the static still holds its initial 900. `onEnterMissionSelect` activates the scroll view's parent in the same call that loads the grid, so `FixedUpdate` has probably not yet run to correct the value. If the parent panel is 1200 wide, the rows get 900 instead of 1050. Computing the width before any item is created fixes this. The value is the same panel width minus 150 as before, just taken earlier.

To clear the old rows, I considered `DestroyImmediate`. It is discouraged at runtime and would tear the objects down in the middle of NGUI's bookkeeping. Instead, each old row is deactivated, unparented from the grid, and then passed to the ordinary deferred `Destroy`. Unparenting is what keeps `GetChildList` and the scroll view's bounds from seeing the row. Deactivating first keeps the detached widgets from drawing or searching for another panel during the rest of the frame. I use the plain `transform.parent = null` assignment because it works on every Unity version this code is likely built against. Both loads need the same clearing, so it moves into one private helper instead of two copies of the loop. The width computation is also repeated in `FixedUpdate` and both loads, so it gets a small private helper too. That way the "before items are created" rule lives in one place.

The full `loadGrid()` has one more latent flaw in the same area. It fills the grid with every mission flagged `isTobeShown`, but it leaves `loadedDiff` untouched. If it ever ran after a per-difficulty load, the cache would still claim that difficulty is on screen, and a later `onEnterMissionSelect` for it would return early with the wrong rows showing. It should reset `loadedDiff` to -1, just as `reloadGrid` does, so the next per-difficulty load rebuilds. This costs nothing when it is not called and keeps the cache honest.

Some things stay as they are. The early return when `loadedDiff == diffId` is kept, so re-entering the same difficulty still does no work. Missions are still added from last to first through `addItemToGrid`, so the final order is unchanged. `bar.value` is still reset to 0 after each load, now after layout and measurement. `FixedUpdate` still keeps `ItemBgWidth` current on every physics step through the helper. `onEnterMissionSelect`, `onExit` and `reloadGrid` keep their signatures. The callers in the mission category, finish screen, title screen and difficulty select therefore behave as before, except that the list they open is laid out correctly.

For edge cases: an empty grid makes the clearing loop a no-op. A difficulty with no missions leaves the grid empty after `Reposition`, and the scroll view measures nothing instead of the previous difficulty's rows. If `loadGrid` runs twice in one frame, rows from the first call are already detached and inactive before the second call clears, so they are not counted twice.

The header comment claims the width is updated after each load. It now has to say before each load creates its items, and mention that old items leave the grid before they are destroyed. The inline comment about deferred `Destroy` moves into the helper and is reworded to explain why the row is detached, since the old wording described the flaw as if it were acceptable.

A test should cover the switch from a larger difficulty to a smaller one. Right after `onEnterMissionSelect` returns, `grid.GetChildList().size` should equal the number of missions in the new difficulty, not the sum of both. The first entry should produce rows whose background width matches the parent panel's width minus 150, not 900. Calling the full load and then `onEnterMissionSelect` with the previously loaded difficulty should rebuild the grid rather than skip.

@@ -3,7 +3,9 @@
  * only the missions of one difficulty, and shows or hides the scroll view's parent around it. The
  * per-difficulty load skips all work when that difficulty is already loaded, and reloadGrid clears
  * this cache so the next onEnterMissionSelect rebuilds. ItemBgWidth is a shared static kept at the
- * parent panel's width minus 150, on every physics step and after each load.
+ * parent panel's width minus 150, on every physics step and before each load creates its items.
+ * Old items leave the grid before they are destroyed, so the layout and the scroll bounds only see
+ * the new items. The full load forgets the loaded difficulty, so the next per-difficulty load rebuilds.
  */
 using UnityEngine;
 
@@ -21,17 +23,32 @@
 	public static float ItemBgWidth = 900;
 
 	void FixedUpdate(){
+		updateItemBgWidth();
+	}
+
+	private void updateItemBgWidth(){
 		ItemBgWidth = transform.parent.GetComponent<UIPanel>().width - 150;
 	}
 
-	private void loadGrid(){
-		// clear grid
+	private void clearGrid(){
 		BetterList<Transform> listContainers = grid.GetChildList();
 		for(int i=0; i<listContainers.size; i++){
-			// Unity's Destroy is deferred to the end of the frame, so the old children still exist
-			// while the new items are added.
-			Destroy(listContainers[i].gameObject);
+			GameObject old = listContainers[i].gameObject;
+			// Unity's Destroy is deferred to the end of the frame, so the old item is hidden and
+			// taken out of the grid first; otherwise Reposition and the scroll bounds would still
+			// count it next to the new items.
+			old.SetActive(false);
+			old.transform.parent = null;
+			Destroy(old);
 		}
+	}
+
+	private void loadGrid(){
+		// the grid no longer holds a single difficulty, so the next per-difficulty load must rebuild
+		loadedDiff = -1;
+		clearGrid();
+		// items may read ItemBgWidth while being set up, so it has to be current before they exist
+		updateItemBgWidth();
 		
 		// add each mission lv
 		for(int i=0; i<CourseMission.list.Length; i++){
@@ -40,7 +57,8 @@
 			}
 		}
 
-		ItemBgWidth = transform.parent.GetComponent<UIPanel>().width - 150;
+		// lay out the new items before the scroll view measures them
+		grid.Reposition();
 		scrollview.UpdatePosition();
 		bar.value = 0;
 	}
@@ -50,11 +68,9 @@
 			return ;
 		}
 		loadedDiff = diffId;
-		// clear grid
-		BetterList<Transform> listContainers = grid.GetChildList();
-		for(int i=0; i<listContainers.size; i++){
-			Destroy(listContainers[i].gameObject);
-		}
+		clearGrid();
+		// items may read ItemBgWidth while being set up, so it has to be current before they exist
+		updateItemBgWidth();
 
 		// add each mission lv
 		int[] missions = CourseMission.getDifficulty(diffId);
@@ -63,10 +79,10 @@
 			addItemToGrid(CourseMission.list[missions[i]]);
 		}
 
-		ItemBgWidth = transform.parent.GetComponent<UIPanel>().width - 150;
+		// lay out the new items before the scroll view measures them
+		grid.Reposition();
 		scrollview.UpdatePosition();
 		bar.value = 0;
-		grid.Reposition();
 	}
 
 	private void addItemToGrid(CourseMission mission){
